The outlines for the ISSO 74 high temperature classes do not match the limits that the same class calculates. Just above a Te,ref of 10 the limit jumps up, and for beta it drops to the cap at 16, but the outline joins the breakpoints with straight lines. A point close to the line can therefore appear on the wrong side of it. Whoever creates the methodology should be able to ask for high outlines that follow the limits exactly, jumps included. Without that request outlines stay as they are, and limits, compliance and low outlines never change.

The high outline is built today from six points: the range start, 10, 16, the range end, and two corners at tiMax that close the shape. The Ti of the first four comes from GetInsideTemperature. That looks consistent, because every listed point lies on the limit. The trouble is what happens between the points, where whoever draws the outline can only connect them with a straight line.

The limit itself is not continuous. For the Ab class the expression returns 24 when teRef is not greater than the first breakpoint, and 18.8 + 0.33 * teRef + 2 directly above it. That line evaluated at 10 gives 24.1, so there is a jump of 0.1 that no single point at 10 can express. The outline starts its climb from 24 instead of 24.1.

Beta has a second discontinuity. Below 16 it uses the same sloped line, which reaches 18.8 + 5.28 + 2 = 26.08 as it approaches 16, while from 16 onward it returns 26. The outline only knows the value at 16 itself, so its beta segment runs from 24 to 26, although the limit it is meant to show runs from 24.1 to just under 26.08. Alpha continues along the slope and has no such drop.

An example makes the effect concrete. Take Te,ref 12 in class Ab with an inside temperature of 24.7. The limit is 18.8 + 3.96 + 2 = 24.76, so the point is within it. The straight beta segment passes through about 24.67 at 12, and the alpha one through about 24.69. In both cases the point lies above the drawn line, so it looks like an exceedance when the limit says it is not.

With exact outlines requested, the Ab beta shape becomes the range start at 24, then (10, 24), (10, 24.1), (16, 26.08), (16, 26), the range end at 26, and the same two corners. The segment between the breakpoints now passes through 24.76 at 12, which is the calculated limit, and the point at 24.7 falls beneath it. Alpha gets seven points, because it only needs the additional one at 10, and its slope then runs unbroken through 26.08 at 16.

The other way to remove the mismatch would be to change the limits so that they join up at the breakpoints. I do not want that. The limits decide which side of the line a temperature is on, and moving them by a tenth could alter results for a building. The drawing should follow the calculation, not the reverse, so GetInsideTemperature has to return exactly what it returns now for every input.

Sampling the limit at many small steps would also bring the outline close, but it would only approximate the jumps with very steep segments and would produce far more points than the shape needs. Between its breakpoints each limit is a straight line or flat. Two points at the same Te,ref therefore describe a jump completely, and a vertical segment is an honest picture of it.

I make this a choice at construction instead of a new argument on GetTemperatureClassRegion. That method is an override, so its signature is not mine to change from here. The chart presenter, the results presenter and the comfort result content all create the methodology without arguments in a mapping keyed by methodology type, so a parameterless constructor has to remain. It delegates with false, and those three keep the six-point outline they get today.

To place the second points I need the sloped value at a breakpoint, and GetInsideTemperature cannot supply it: at 10 it gives the flat value and at 16 the beta cap. Passing 10 plus some tiny amount would be fragile and slightly off. So the sloped formula moves into one private helper that takes the class, and the three high cases call it too. That keeps the drawn line and the evaluated line from drifting apart later.

The helper must preserve the order of the arithmetic: 18.8 plus the product, then plus 2, 3 or 4. Written that way the expressions are the same as before, so no rounding difference should creep into the limits. The conditions around them also stay untouched: strictly greater than the first breakpoint, and alpha or strictly below the second. An unsupported class in the helper throws the same kind of exception as the surrounding switches, although only the high classes ever reach it.

The order of the points matters as much as their values. At 10 the flat value comes first and the sloped one second, and at 16 the sloped value precedes the cap. Reversed, the outline would no longer follow the limit on either side of the jump. The two closing corners stay last, in the present order, so the region is still closed along tiMax from the range end back to the range start.

There is one thing I deliberately leave alone. The points at 10 and 16 are listed whatever the range is, so a range starting above 10 would already give an outline that runs backwards, and the exact form would do likewise. Callers probably pass a range that spans both breakpoints, but that should be checked before someone turns the option on. The low branch needs nothing, since the low limits have no jump, and the summary should say so along with the description of the doubled points.

Tests should pin down the default first: six points for alpha and beta, with the values they have now. Then, with exact outlines on, Ab beta should give eight points including 24 and 24.1 at 10, and 26.08 followed by 26 at 16, compared with a small tolerance. Ab alpha should give seven. Bc and Cd should show the same jumps one and two degrees higher. Finally, GetInsideTemperature at 10, 12 and 16 should return equal values whichever way the object is constructed, and a low outline should be identical in both modes.

@@ -24,10 +24,31 @@
         /// </summary>
         private const double CorrespondingPercentage = 1;
 
+        private readonly bool _showLimitSteps;
+
+        /// <summary>
+        /// Draws high outlines with one point per breakpoint, joined by straight lines.
+        /// </summary>
+        public AtgCalculationMethodologyIsso74()
+            : this(false)
+        {
+        }
+
+        /// <param name="showLimitSteps">
+        /// True to let high outlines follow the limits exactly, including the jump just above 10
+        /// and, for beta, the drop to the cap at 16. Limits and compliance are not affected.
+        /// </param>
+        public AtgCalculationMethodologyIsso74(bool showLimitSteps)
+        {
+            _showLimitSteps = showLimitSteps;
+        }
+
         /// <summary>
         /// High outlines list points at 10 and 16 between the range ends, while low outlines list
-        /// only 10. Each point's Ti comes from GetInsideTemperature, so alpha and beta differ only
-        /// at 16 and beyond.
+        /// only 10. Each of these points takes its Ti from GetInsideTemperature, so alpha and beta
+        /// differ only at 16 and beyond. When limit steps are shown, high outlines get a second
+        /// point at 10, where the sloped line starts, and beta ones also at 16, where it ends.
+        /// Low limits have no steps, so their outlines are the same either way.
         /// </summary>
         public override IList<KeyValuePair<double, double>> GetTemperatureClassRegion(AtgTemperatureClassType temperatureClassType, double teRefMin, double teRefMax, double tiMin, double tiMax,
             bool isAlpha)
@@ -37,15 +58,26 @@
                 case AtgTemperatureClassType.ClassAbHigh:
                 case AtgTemperatureClassType.ClassBcHigh:
                 case AtgTemperatureClassType.ClassCdHigh:
-                    return new List<KeyValuePair<double, double>>()
+                    var outline = new List<KeyValuePair<double, double>>()
                     {
                         new KeyValuePair<double, double>(teRefMin, GetInsideTemperature(teRefMin, temperatureClassType, isAlpha)),
                         new KeyValuePair<double, double>(BreakPointTeRef1, GetInsideTemperature(BreakPointTeRef1, temperatureClassType, isAlpha)),
-                        new KeyValuePair<double, double>(BreakPointTeRef2, GetInsideTemperature(BreakPointTeRef2, temperatureClassType, isAlpha)),
-                        new KeyValuePair<double, double>(teRefMax, GetInsideTemperature(teRefMax, temperatureClassType, isAlpha)),
-                        new KeyValuePair<double, double>(teRefMax, tiMax),
-                        new KeyValuePair<double, double>(teRefMin, tiMax),
                     };
+                    if (_showLimitSteps)
+                    {
+                        // The limit at 10 itself is still flat; the sloped line starts just above it.
+                        outline.Add(new KeyValuePair<double, double>(BreakPointTeRef1, GetSlopedHighLimit(BreakPointTeRef1, temperatureClassType)));
+                        if (!isAlpha)
+                        {
+                            // The sloped line ends slightly above the cap that beta takes at 16.
+                            outline.Add(new KeyValuePair<double, double>(BreakPointTeRef2, GetSlopedHighLimit(BreakPointTeRef2, temperatureClassType)));
+                        }
+                    }
+                    outline.Add(new KeyValuePair<double, double>(BreakPointTeRef2, GetInsideTemperature(BreakPointTeRef2, temperatureClassType, isAlpha)));
+                    outline.Add(new KeyValuePair<double, double>(teRefMax, GetInsideTemperature(teRefMax, temperatureClassType, isAlpha)));
+                    outline.Add(new KeyValuePair<double, double>(teRefMax, tiMax));
+                    outline.Add(new KeyValuePair<double, double>(teRefMin, tiMax));
+                    return outline;
                 case AtgTemperatureClassType.ClassAbLow:
                 case AtgTemperatureClassType.ClassBcLow:
                 case AtgTemperatureClassType.ClassCdLow:
@@ -62,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// The rising part of a high limit, without the flat part up to 10 or the beta cap.
+        /// </summary>
+        private static double GetSlopedHighLimit(double teRef, AtgTemperatureClassType temperatureClassType)
+        {
+            switch (temperatureClassType)
+            {
+                case AtgTemperatureClassType.ClassAbHigh:
+                    return 18.8 + 0.33 * teRef + 2;
+                case AtgTemperatureClassType.ClassBcHigh:
+                    return 18.8 + 0.33 * teRef + 3;
+                case AtgTemperatureClassType.ClassCdHigh:
+                    return 18.8 + 0.33 * teRef + 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(temperatureClassType));
+            }
+        }
+
         protected internal override double GetInsideTemperature(double teRef, AtgTemperatureClassType temperatureClassType, bool isAlpha)
         {
             switch (temperatureClassType)
@@ -73,21 +123,21 @@
                     // starts at 24.1.
                     return teRef > BreakPointTeRef1 
                         ? isAlpha || teRef < BreakPointTeRef2 
-                            ? 18.8 + 0.33 * teRef + 2
+                            ? GetSlopedHighLimit(teRef, temperatureClassType)
                             : 26d
                         : 24d;
 
                 case AtgTemperatureClassType.ClassBcHigh:
                     return teRef > BreakPointTeRef1 
                         ? isAlpha || teRef < BreakPointTeRef2 
-                            ? 18.8 + 0.33 * teRef + 3 
+                            ? GetSlopedHighLimit(teRef, temperatureClassType)
                             : 27d 
                         : 25d;
 
                 case AtgTemperatureClassType.ClassCdHigh:
                     return teRef > BreakPointTeRef1 
                         ? isAlpha || teRef < BreakPointTeRef2 
-                            ? 18.8 + 0.33 * teRef + 4
+                            ? GetSlopedHighLimit(teRef, temperatureClassType)
                             : 28d 
                         : 26d;
 
